A time-point pack can only be tied to one activity: the first trigger parameter counts and any further ones are silently ignored, so offering one pack for several activities means duplicating its config. Let a pack list several activity IDs and fire when a cycle of any of them starts, with that cycle's times. The first parameter stays required and behaves as today; later values of zero or less are ignored.

OnInit walks TriggerCfgIDs and, for each pack, takes element 0 of TriggerParamVals as the activity ID, then files the pack under that ID in mTimePoints. Nothing looks at the remaining elements. A pack configured with two activities is therefore accepted without complaint but only ever grouped under the first, and a cycle of the second has no entry leading to that pack. The limit sits entirely in this grouping step: mTimePoints already maps an activity to a set of packs, so the same pack can appear under several keys without any new structure.

I want to file the pack under every activity it lists and leave the event side alone. The header says the handler records the times per pack and then calls Trigger, so whichever activity starts supplies the start and end time of the resulting gift. Registering one listener per activity would be the other route, but the existing comment in OnInit argues against many registrations as wasteful, and the single OnTimeCycleStart registration is enough here. The get-or-create of the set moves into a small helper, because it is now needed both for the required first value and for the rest.

Take a pack 501 with parameters 12, 30, 0. Today mTimePoints ends up with 501 under 12 only, so a cycle of 30 does nothing for it. Afterwards 501 sits under both 12 and 30, and the trailing 0 adds no key. A pack 502 with the single parameter 12 gets the same entry before and after. Skipping values of zero or less matters because config tables probably pad unused columns that way. I apply that filter only to the walk over the whole list; the first value is still registered unconditionally, so a first value of 0 keeps its present grouping. Reading element 0 explicitly also means an empty list still fails in OnInit as it does now, where a bare loop would quietly drop the pack.

The walk meets the first value a second time, and a list may repeat an ID, but the inner collection is a HashSet, so neither leads to a pack being held twice for one activity. If two listed activities overlap, the later start overwrites the recorded times, since there is one start and one end per pack. That is the same last-start rule that applies to successive cycles of one activity, and I state it in the header. One thing to check before release is the config itself: any existing pack of this type that already carries extra positive values will begin to fire for those activities too.

A test should pin down four cases: a pack with two activities fires on either and carries the times of the one that started, a single-activity pack is grouped as before, padding zeros create no key, and a repeated ID triggers the pack once per start. The type registration table refers to this class by its full name and type, both of which stay put. The header comment speaks of the first trigger parameter only, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Fires packs when a cycle of the activity named by their first trigger parameter starts, and
- * gives the resulting gift that cycle's start and end time. OnInit groups packs by activity ID and
- * listens to OnTimeCycleStart. The handler records the times per pack, then calls Trigger. Start
- * does nothing here, and eligibility is checked at the current game time.
+ * Fires packs when a cycle of any activity listed in their trigger parameters starts, and gives
+ * the resulting gift that cycle's start and end time. The first parameter is required; further
+ * ones are optional activity IDs, and values of zero or less among them are ignored. OnInit groups
+ * packs by activity ID and listens to OnTimeCycleStart. The handler records the times per pack,
+ * then calls Trigger; if listed activities overlap, the latest start wins. Start does nothing
+ * here, and eligibility is checked at the current game time.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -27,12 +29,17 @@
             mEndTimes = new Dictionary<int, long>();
             foreach (int packCfgID in TriggerCfgIDs)
             {
-                int activityID = CPack.I(packCfgID).TriggerParamVals[0];
-                if (!mTimePoints.ContainsKey(activityID))
+                var activityIDs = CPack.I(packCfgID).TriggerParamVals;
+                // 第一个活动ID必填
+                AddTimePoint(activityIDs[0], packCfgID);
+                // 其余活动ID可选，小于等于0的值视为未填写；重复的ID由HashSet去重
+                foreach (int activityID in activityIDs)
                 {
-                    mTimePoints[activityID] = new HashSet<int>();
+                    if (activityID > 0)
+                    {
+                        AddTimePoint(activityID, packCfgID);
+                    }
                 }
-                mTimePoints[activityID].Add(packCfgID);
             }
             
             /*
@@ -42,6 +49,19 @@
 
             // 接收所有循环开始事件
             GetEventMgr().RegisterEvent<int, int, long, long>(GameEvent.TEventType.OnTimeCycleStart, OnTimeCycleStart, this);
+        }
+
+        /// <summary>
+        /// Files a pack under an activity ID; one pack may be filed under several activities.
+        /// </summary>
+        private void AddTimePoint(int activityID, int packCfgID)
+        {
+            if (!mTimePoints.TryGetValue(activityID, out HashSet<int> packCfgIDs))
+            {
+                packCfgIDs = new HashSet<int>();
+                mTimePoints[activityID] = packCfgIDs;
+            }
+            packCfgIDs.Add(packCfgID);
         }
 
         protected override void OnStart()
